Some of the save tests can pass without proving what they claim. The add, update and delete checks run while the live package is still in memory, so a load that restores nothing could go unnoticed. The prologue test also goes on to its final checks when the prologue never finishes. Both should fail in those cases, because these tests guard players' saved weapons.

The weapon test changes the save through AddWeapon, UpdateWeapon and DeleteWeapon, and after each step it calls GetAll on a new ProfileManager and inspects Data.package. A new manager does not by itself make the values fresh. Data.package is reached through the type, so it belongs to no manager, and whatever the previous step left there is still in place when GetAll starts. The comment saying that level 7 came from the store therefore holds only if GetAll really replaces the package, and nothing in the test enforces that.

Take the update step. The save methods probably change the live package as well as the store. If GetAll then returned without restoring anything, Data.package.weapons[index].Level would still read 7 from memory and the check would pass. With an empty Package assigned just before the load, the same fault leaves no weapon under that key, so the lookup fails. The delete step behaves alike: the absent key and the count of 3 could both come from memory today, whereas an empty package that nobody refills fails on the count.

The prologue test has a second gap. Its loop stops either when tutorialProgress leaves 0 or when 60 rounds are used up, and the code after it does not distinguish the two. If the prologue hangs, i reaches 60, tutorialProgress is still 0, and the test goes on to load the save. The starter package was probably already stored by the first start, so the identifier, the count of 3 and the equips of { 0 } could all match although no save after the prologue ever took place. Checking tutorialProgress straight after the loop turns that outcome into a failure with a clear message, while a run where progress has moved to any other value continues as before. The check has to come before the reload, since loading may replace the user info.

I put the emptying and the load together in one small private helper, because four reloads need the same order and a forgotten assignment would quietly bring the weakness back. Repeating the assignment at each call would work too, but it is easier to get wrong. I replace only the package, since that is all these reloads are followed by checks on; blanking the user info as well would add an assumption about what GetAll restores without strengthening any assertion here. Raising the limit of 60 rounds is no answer either, as a longer wait would still end silently.

All existing assertions stay, with the same expected values. One point still has to be confirmed by running the tests: that GetAll fills a freshly constructed Package properly. It probably does, as a load at program start faces much the same state. If it does not, the weapon test fails at its first reload, which is precisely the sort of fault it ought to expose.

@@ -58,19 +58,19 @@
 		// AddWeapon returns the package key of the new weapon, and each later reload is checked
 		// under that key.
 		int index = save.AddWeapon(WeaponFactory.Instance().CreateWeapon("0703"));
-		new ProfileManager().GetAll();
+		ReloadPackage();
 		Assert.Equal(WEAPON_NAME.Barrett, Data.package.weapons[index].WeaponName);
 
-		// The change is made on a clone and written through UpdateWeapon; the reload then shows
-		// that level 7 came from the store.
+		// The change is made on a clone and written through UpdateWeapon; the package in memory is
+		// dropped before the reload, so level 7 can only come from the store.
 		Weapon stronger = Data.package.weapons[index].Clone();
 		stronger.Level = 7;
 		save.UpdateWeapon(index, stronger);
-		new ProfileManager().GetAll();
+		ReloadPackage();
 		Assert.Equal(7, Data.package.weapons[index].Level);
 
 		save.DeleteWeapon(index);
-		new ProfileManager().GetAll();
+		ReloadPackage();
 		Assert.False(Data.package.weapons.ContainsKey(index));
 		// After the delete, only the three starter weapons remain.
 		Assert.Equal(3, Data.package.weapons.Count);
@@ -100,10 +100,22 @@
 			Host.Command("click");
 			Host.Command("wait 5");
 		}
+		// The loop also ends when the rounds run out. The store may then still hold the save from
+		// before the quit, which would satisfy the checks below without any save after the prologue.
+		Assert.True(Data.userInfo.tutorialProgress != 0, "the prologue did not end within 60 rounds");
 		// The save right after the prologue: the starter package, its first weapon equipped.
-		new ProfileManager().GetAll();
+		ReloadPackage();
 		Assert.Equal(starter, Data.package.weapons[0].GetWeaponIdentifier());
 		Assert.Equal(3, Data.package.weapons.Count);
 		Assert.Equal(new[] { 0 }, Data.package.currentEquips);
 	}
+
+	// Data.package does not belong to any ProfileManager, so a new manager alone still finds the
+	// old package there. It is replaced by an empty one first, so a load that restores nothing
+	// cannot pass for a good one.
+	private static void ReloadPackage()
+	{
+		Data.package = new Package();
+		new ProfileManager().GetAll();
+	}
 }
